The journey tests only ever send the player into doors, traps, extra lives and flag switches. Nothing checks that these react to the player alone, so if one of them began answering any collider (a falling box, say) the suite would stay green while a box could open a door, use up an extra life or trip a switch for good. I want the tests to show that anything other than the player leaves each of these untouched: no sound, effect, life change, floor load or remembered switch. The player should still work afterwards.

Each of the four player-facing objects in these tests is exercised from one side only. The door test builds a player and a door and calls `Program.Enter` with the player twice. The damage test sends the trap its own collider through `OnTriggerEnter2D`, then enters with the player. The extra-life test enters `LifeUp` with `Program.BuildPlayer()`. The flag test collides the switch with `Thing("Player", "Player")`. The damage comment does say that only the player's entry kills. But the only non-player input any test uses is the trap's own collider, and that proves little: a guard that skips `collider.gameObject == gameObject` passes it just as well as a guard that checks for the player.

So the gap is real. A door, trap, extra life or switch that fires for every collider would pass the whole file. On a floor that would be a serious bug. A box sliding into a door would load the next floor. A loose object would spend an extra life that is then remembered as collected. A switch touched by scenery would stay on for the floor.

I want one plain stand-in for "something that is not the player" and I want to use it everywhere. `Thing("Box")` fits. The file already calls `Thing` with a name alone ("Trap", "Block") and with a name and tag ("Player", "Player"), and the trap test shows a `Thing` carries a `Collider2D`. A one-line helper, `Stranger()`, returns it. Then every new check reads the same way, and if the idea of a non-player ever changes (another tag, a different collider) it changes in one place. I add no new kind of call. The helper only wraps `Thing`.

The door gets its own fact and is not folded into the existing door test. The existing test measures timings from the player's first entry, and I don't want a stranger entry at the start to change what those timings mean. In the new fact the box enters first. Then I run 2.05 s, the same total that the existing test runs before it expects floor "7". After that, `p.Stop` must still be false, `d.audi.shots` must be 0, and the loaded floor must still be "1". I expect "1" because the ending test sees "1" loaded just before the title in a fresh run, and the save test stores "1" after one frame. So "1" is probably the floor every test starts on. Then the player enters, and the test checks the usual start: `p.Stop` true, "DoorOpen", one shot, and after another 2.05 s, floor "7". That last part matters. A door that latched on the box's entry and then ignored the player would fail here, not slip through.

For the trap I can sharpen the existing loop in place, since the stranger check fits between the two checks already there. Inside each pass, after the trap's own trigger, a box enters the trap. After a frame the player must still exist, the box must still exist, and `Count(effects[i] + "(Clone)")` must be 0. Counting by the effect name for the current flag is safe across passes. Each pass spawns a different effect name, so an earlier pass's "BaraBaraDead(Clone)" cannot inflate the count for "FireDead". The player's entry then follows as before and must still give exactly one effect.

The extra life also gets its own fact. The existing one is about reloading and wires the `LifeUp` through `Engine.Loaded`, and I don't need that here. I build the hearts text, the `PlayerLife` and a `LifeUp` directly with the same `Make` setup, then run a frame and send the box in. `up` must survive, `PlayerLife.Life` must stay at 3 and no "Effect(Clone)" may appear. The existing test shows one pickup takes the life to 4, so starting from a fresh run the count before any pickup is 3. Then the player enters: `up` is gone, the life is 4, the hearts read "❤❤❤❤" and there is one effect. With the values in hand: under today's assertions a `LifeUp` that took any collider would go from 3 to 4 on the box, and nothing would notice. Under the new ones the `Assert.Equal(3, PlayerLife.Life)` after the box catches it.

The flag switch is the most interesting case, because its effect outlives a reload. The existing fact shows that after the player trips it, reloading floor "1" removes the new flag and `batu` and leaves the block's collider enabled. My new fact builds the same floor through `Engine.Loaded`. It collides the switch with the box and checks at once that `TargetObj` is still inactive, the animation is not playing and `audi.shots` is 0. Then it reloads "1". The freshly loaded flag and `batu` must now exist, and `block.enabled` must still be false, as the test set it. That pins the part that matters most for players: a non-player touch must not be remembered for the floor.

I thought about folding the flag check into the existing flag fact before the player's collision. That would test the immediate reaction but not the reload, and the reload is where a wrong switch does lasting harm. A separate fact lets the reload carry the opposite outcome of the existing one, and the pair reads as a contrast. The cost is a second copy of the `Engine.Loaded` lambda that builds the flag and `batu`. I accept that rather than pull the captured locals into fields and rework a passing test that this task does not otherwise touch.

Whether these components decide "is this the player" by tag, by a `Player` component or by name, I still have to check in the components themselves. It is probably the tag, given that the flag test tags its stand-in "Player". A box named "Box" with no tag and no `Player` component fails all three tests, so the stranger is unambiguous whichever way the check is done. I deliberately avoid a thing named "Player" without the tag. That would make the tests depend on how the check is done, not on whether it exists.

Edge cases: the box could be destroyed by a careless `Destroy(other.gameObject)` in the trap. That is why the trap check also asserts the box survives. The door could queue a load from the box's entry and fire late, so the door fact waits the full 2.05 s before checking the floor, not just a frame. A `LifeUp` could play its effect without changing the life count, so the effect count is checked separately from the life count.

Nothing in the production code changes. Every existing assertion stays, and the class summary gains a sentence saying these objects are now also checked against things that are not the player. The trap comment in the loop is extended for the new step, and the older sentence about the trap's own trigger is still accurate.

Taken together, the door, the trap, the extra life and the flag switch each gain a check that something other than the player does nothing, and all but the flag switch follow it with proof that the player still gets the normal result. Each new check catches a component that fires for any collider, and each player check that follows catches a component that ignores everyone.

@@ -11,10 +11,15 @@
 /// lives, doors, deaths, game over, the ending, extra lives, flag switches, music and ads. Tests
 /// build scenes with `Program.Build` or hook `Engine.Loaded`, so loading a floor rebuilds its
 /// objects. This lets a test check which state outlives a reload. `Engine.NewRun` starts a fresh
-/// run with the same save folder, so prefs survive it only once flushed.
+/// run with the same save folder, so prefs survive it only once flushed. Doors, traps, extra lives
+/// and flag switches are also checked against things that are not the player, which must leave
+/// them untouched.
 /// </summary>
 public class JourneyTests : Host
 {
+	// Something that enters triggers and collides like the player but is not the player.
+	GameObject Stranger() => Thing("Box");
+
 	[Fact]
 	public void TheStartPlaysAFloorAndContinuesInASecondRun()
 	{
@@ -143,6 +148,27 @@
 	}
 
 	[Fact]
+	public void TheDoorWaitsForThePlayer()
+	{
+		Player p = Program.BuildPlayer();
+		Door d = Program.BuildDoor(7);
+		// Anything else that enters the door plays no sound, keeps the player free and loads
+		// nothing, even after the 2 s that a player's entry would take.
+		Program.Enter(Stranger(), d.gameObject);
+		Engine.Run(2.05f);
+		Assert.False(p.Stop);
+		Assert.Equal(0, d.audi.shots);
+		Assert.Equal("1", Application.loadedLevelName);
+		// The player still opens the door afterwards, and floor 7 loads as usual.
+		Program.Enter(p.gameObject, d.gameObject);
+		Assert.True(p.Stop);
+		Assert.Equal("DoorOpen", d.ani.state);
+		Assert.Equal(1, d.audi.shots);
+		Engine.Run(2.05f);
+		Assert.Equal("7", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void EachDamageFlagKillsThePlayerWithItsEffect()
 	{
 		string[] effects = { "BaraBaraDead", "FireDead", "WaterDead" };
@@ -158,6 +184,14 @@
 			damage.SendMessage("OnTriggerEnter2D", trap.GetComponent<Collider2D>());
 			Frame();
 			Assert.True(p);
+			// Nor does anything else that walks in: the player lives, the intruder stays and no
+			// effect appears.
+			GameObject box = Stranger();
+			Program.Enter(box, trap);
+			Frame();
+			Assert.True(p);
+			Assert.True(box);
+			Assert.Equal(0, Count(effects[i] + "(Clone)"));
 			Program.Enter(p.gameObject, trap);
 			Frame();
 			Assert.False(p);
@@ -290,6 +324,31 @@
 		Application.LoadLevel("1");
 		Engine.Run(0.1f);
 		Assert.False(up);
+	}
+
+	[Fact]
+	public void AnExtraLifeWaitsForThePlayer()
+	{
+		Text hearts = Program.Panel("Life", true).AddComponent<Text>();
+		Make<PlayerLife>("PlayerLife", (l, go) => l.LifeText = hearts);
+		LifeUp up = Make<LifeUp>("LifeUp", (l, go) => {
+			go.AddComponent<BoxCollider2D>();
+			l.effect = Engine.Prefab("Effect");
+		});
+		Frame();
+		// Anything else passing through leaves the extra life in place and the lives unchanged.
+		Program.Enter(Stranger(), up.gameObject);
+		Frame();
+		Assert.True(up);
+		Assert.Equal(3, PlayerLife.Life);
+		Assert.Equal(0, Count("Effect(Clone)"));
+		// The player can still collect it afterwards.
+		Program.Enter(Program.BuildPlayer().gameObject, up.gameObject);
+		Frame();
+		Assert.False(up);
+		Assert.Equal(4, PlayerLife.Life);
+		Assert.Equal("❤❤❤❤", hearts.text);
+		Assert.Equal(1, Count("Effect(Clone)"));
 	}
 
 	[Fact]
@@ -325,6 +384,37 @@
 	}
 
 	[Fact]
+	public void AFlagSwitchTouchedByAnythingElseIsNotKept()
+	{
+		FlagSwich flag = null;
+		batu mark = null;
+		var block = Thing("Block").GetComponent<Collider2D>();
+		block.enabled = false;
+		Engine.Loaded = s => {
+			flag = Make<FlagSwich>("Flag", (f, go) => {
+				f.ani = go.AddComponent<Animation>();
+				f.audi = go.AddComponent<AudioSource>();
+				f.TargetObj = Program.Panel("Target", false);
+			});
+			mark = Make<batu>("batu", (b, go) => { b.col = block; b.num = "1"; });
+		};
+		Engine.Loaded("1");
+		Frame();
+		// Anything but the player leaves the switch off: no target, no animation, no sound.
+		Collide(flag, Stranger());
+		Assert.False(flag.TargetObj.activeSelf);
+		Assert.False(flag.ani.isPlaying);
+		Assert.Equal(0, flag.audi.shots);
+		// So reloading the floor brings the flag and `batu` back and leaves the block's collider
+		// disabled.
+		Application.LoadLevel("1");
+		Engine.Run(0.1f);
+		Assert.True(flag);
+		Assert.True(mark);
+		Assert.False(block.enabled);
+	}
+
+	[Fact]
 	public void OneBgmIsKeptAcrossFloorsUntilFloorTen()
 	{
 		Engine.Loaded = s => Make<Audio>("Audio");
